A mask range stores a contrast averaging count and a time-difference offset, but neither influences the frames it yields for subtraction. Its frame lists have to be worked out elsewhere first, and enumerating samples only works once that is done. Let a range work out, for a displayed frame and the first and last frame of the series, which contrast and mask frames to use, honouring its mode, applicable frames, averaging count and offset. It should never pick frames outside the series, and should report when no subtraction is possible. Existing enumeration and callers must keep their present results.

The range carries NumberOfContrastFrames and TIDOffset as public settings, yet the enumeration that turns a range into weighted samples reads neither. It walks ContrastFrames and MaskFrames exactly as they stand, and the header says outright that ContrastFrames must be set before enumerating. So the object that knows the rules for choosing frames leaves the choosing to whoever holds it.

I know how the rest of the program fills that gap. The lookup in DicomImage accepts only the AverageSubtraction and TimeDifference modes, checks ApplicableFrames, clones the range and then sets ContrastFrames to a single element, the displayed frame. For TimeDifference it derives the mask frames from the entries of MaskFrames and the displayed frame. The averaging count and the offset play no part in those steps, so setting either has no effect on that path.

The cause is a missing step rather than a wrong formula. The weights are sound: contrast samples share +1 and mask samples share minus MaskFraction. What is missing is the translation from "this frame is displayed" to two concrete frame lists, and that translation depends only on settings the range already holds plus the limits of the series. It belongs next to those settings.

I add ResolveFor, which takes the displayed frame and the first and last frame of the series and returns a range whose two lists are ready. I return a range and not a bare list of samples because the renderer already consumes ContrastFrames, MaskFrames, MaskShift and MaskFraction from a range object. A resolved range therefore fits that path as well as the weighted-sample one, and the lookup can move over to it later without the renderer changing.

The limits are passed as a first and a last frame, not as a count. A count would force me to decide whether frames are numbered from zero or one, and nothing in these lines settles that. With both ends given, the range works in whatever numbering ApplicableFrames and the displayed frame already share.

For the contrast side I start with the displayed frame and extend forward until NumberOfContrastFrames is reached. The run stops early at the end of the series or at the first frame the range does not cover, because averaging in a frame that belongs to another range would mix settings. The displayed frame is always included, so a count of zero or less behaves like one and the division in the weights never sees an empty contrast list.

For the mask side, TimeDifference uses the displayed frame minus TIDOffset, and AverageSubtraction uses the listed MaskFrames. I considered one shifted mask per averaged contrast frame in the time-difference case, but keep a single mask tied to the displayed frame: that is the plain reading of one offset, and it keeps the averaging count a contrast-only setting. A negative offset works too and picks a later frame.

Take a TimeDifference range with TIDOffset 2, NumberOfContrastFrames 3, MaskFraction 1, no ApplicableFrames and a single MaskFrames entry of 2, in a series running from 1 to 10. With frame 5 displayed, today's lookup hands over contrast frame 5 alone and a mask frame of 2 minus 5, which is -3, and the enumeration gives those weights +1 and -1. Resolved by the range itself, the contrast frames are 5, 6 and 7 at one third each, and the mask is frame 3 at -1.

The same range shows the edges. At frame 9 the run ends at 10, so frames 9 and 10 get 0.5 each and frame 7 is the mask. At frame 2 the mask would be frame 0, which lies before the series, so there is nothing to subtract and ResolveFor returns null. Clamping the mask to the first frame would be worse, since at frame 1 that would subtract the image from itself and show an empty picture that looks like a real result.

In AverageSubtraction mode the same limits filter the mask list. With MaskFrames 1, 2 and 99, a MaskFraction of 1 and the same ten frames, the present enumeration spreads the weight as minus one third over all three, including a frame that does not exist. The resolved range keeps 1 and 2 at -0.5 each, so the mask weights still add up to -1. If no entry survives, or the list is null, the answer is again null.

Weighted-sample consumers need something to draw even when no subtraction applies. I therefore add an overload of EnumerateSamples with the same three arguments. It yields the resolved samples, or just the displayed frame at weight 1 with no shift. That makes a third spot that builds a sample, so I gather the building into one small helper and let both existing loops use it. Their weights and shifts stay the same expressions, so two contrast frames still get 0.5 each and four mask frames still get -0.25 each at MaskFraction 1.

The parameterless enumeration keeps its contract: it works from the lists as set and remains lazy. ResolveFor never writes to the range it is called on. It makes a memberwise copy and replaces both frame lists on it, which also means a time-difference range with no mask list can be resolved. ApplicableFrames is shared between the two, which is harmless here because nothing in the new code writes into it.

An offset of zero deserves a word. It names the displayed frame as its own mask, and I let it through because it is what the setting literally says. Treating it as "no mask" would be a second meaning that callers could not tell apart from a frame outside the series. Any mode other than the two the lookup accepts resolves to null, so the two ways of choosing a range agree on which modes subtract.

Tests should pin the frame lists for both modes in the middle of a series, the shortened contrast run at the end and at the border of ApplicableFrames, and null for an uncovered frame, an out-of-series mask and an empty mask list. They should also check that the source range is untouched after resolving, that the overload falls back to one sample of weight 1, and that the parameterless enumeration gives the same samples as before. Whether the DicomImage lookup should adopt this is a separate decision, because it would change what existing time-difference ranges show.

@@ -3,8 +3,11 @@
  * contrast frame sets, a mask shift and a mask fraction. EnumerateSamples turns the two frame
  * lists into weighted samples. Contrast weights add up to +1 and mask weights add up to minus
  * MaskFraction, so summing the weighted frames gives contrast minus scaled mask. ContrastFrames
- * must be set before enumerating.
+ * must be set before enumerating without a displayed frame. ResolveFor works out both frame
+ * lists for a displayed frame from Mode, ApplicableFrames, MaskFrames, NumberOfContrastFrames
+ * and TIDOffset, and the EnumerateSamples overload that takes a frame builds on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using WelroVo.Enums;
@@ -78,6 +81,8 @@
 			}
 		}
 		
+		// How many frames ResolveFor averages, counted forward from the displayed frame. Values
+		// below one count as one.
 		public int NumberOfContrastFrames
 		{
 			get
@@ -102,6 +107,8 @@
 			}
 		}
 		
+		// Subtracted from the displayed frame by ResolveFor to find the mask frame in
+		// TimeDifference mode. A negative offset selects a later frame.
 		public int TIDOffset
 		{
 			get
@@ -135,27 +142,99 @@
 			return dicomMaskRange;
 		}
 		
+		// A range without ApplicableFrames covers every frame.
+		internal bool AppliesTo(int frame)
+		{
+			return ApplicableFrames == null || Array.IndexOf(ApplicableFrames, frame) != -1;
+		}
+		
+		// Returns a copy with ContrastFrames and MaskFrames worked out for the displayed frame, or
+		// null when nothing can be subtracted from it. firstFrame and lastFrame are the inclusive
+		// limits of the series, in the same numbering as frame.
+		internal DicomMaskRange ResolveFor(int frame, int firstFrame, int lastFrame)
+		{
+			if (Mode != MaskMode.AverageSubtraction && Mode != MaskMode.TimeDifference)
+			{
+				return null;
+			}
+			if (!AppliesTo(frame))
+			{
+				return null;
+			}
+			int[] selectedMasks = SelectMaskFrames(frame, firstFrame, lastFrame);
+			if (selectedMasks.Length == 0)
+			{
+				return null;
+			}
+			DicomMaskRange resolved = MemberwiseClone() as DicomMaskRange;
+			resolved.MaskFrames = selectedMasks;
+			resolved.ContrastFrames = SelectContrastFrames(frame, lastFrame);
+			return resolved;
+		}
+		
+		private int[] SelectContrastFrames(int frame, int lastFrame)
+		{
+			List<int> selected = new List<int>();
+			selected.Add(frame);
+			// The run ends early at the end of the series or at a frame the range does not cover.
+			for (int next = frame + 1; selected.Count < NumberOfContrastFrames && next <= lastFrame && AppliesTo(next); next++)
+			{
+				selected.Add(next);
+			}
+			return selected.ToArray();
+		}
+		
+		private int[] SelectMaskFrames(int frame, int firstFrame, int lastFrame)
+		{
+			int[] candidates = Mode == MaskMode.TimeDifference ? new int[] { frame - TIDOffset } : MaskFrames;
+			List<int> selected = new List<int>();
+			if (candidates != null)
+			{
+				foreach (int candidate in candidates)
+				{
+					if (candidate >= firstFrame && candidate <= lastFrame)
+					{
+						selected.Add(candidate);
+					}
+				}
+			}
+			return selected.ToArray();
+		}
+		
+		private static MaskSample CreateSample(int frameIndex, float weight, Vector2 shift)
+		{
+			MaskSample sample = default(MaskSample);
+			sample.FrameIndex = frameIndex;
+			sample.Weight = weight;
+			sample.Shift = shift;
+			return sample;
+		}
+		
+		// Samples for a displayed frame. Without a possible subtraction this is the frame itself
+		// at full weight.
+		internal IEnumerable<MaskSample> EnumerateSamples(int frame, int firstFrame, int lastFrame)
+		{
+			DicomMaskRange resolved = ResolveFor(frame, firstFrame, lastFrame);
+			if (resolved == null)
+			{
+				return new MaskSample[] { CreateSample(frame, 1f, Vector2.Zero) };
+			}
+			return resolved.EnumerateSamples();
+		}
+		
 		internal IEnumerable<MaskSample> EnumerateSamples()
 		{
 			foreach (int num in ContrastFrames)
 			{
-				MaskSample dst = default(MaskSample);
-				dst.FrameIndex = num;
 				// Contrast frames are averaged with no shift; for example, two contrast frames get
 				// 0.5 each.
-				dst.Weight = 1f / (float)ContrastFrames.Length;
-				dst.Shift = Vector2.Zero;
-				yield return dst;
+				yield return CreateSample(num, 1f / (float)ContrastFrames.Length, Vector2.Zero);
 			}
 			foreach (int num2 in MaskFrames)
 			{
-				MaskSample dst = default(MaskSample);
-				dst.FrameIndex = num2;
 				// Negative weight spread evenly over the mask frames; for example, four mask
 				// frames with MaskFraction 1 get -0.25 each, and each is moved by MaskShift.
-				dst.Weight = 0f - MaskFraction / (float)MaskFrames.Length;
-				dst.Shift = GraphicsExtensions.ToVector2(MaskShift);
-				yield return dst;
+				yield return CreateSample(num2, 0f - MaskFraction / (float)MaskFrames.Length, GraphicsExtensions.ToVector2(MaskShift));
 			}
 		}
 
